Profile group export and import can lose profiles without any sign. When normalization gives back no list at all for one of the profile or material lists, the payload comes out with that list empty, even if it went in with entries. An exported group then lacks profiles it really has, and an import or overwrite goes on as if there had been none. Entries that went in should survive in that case, unchanged. A list that normalization deliberately returns as empty should stay empty, and the resulting lists must still never be null.

Both `Normalize` overloads finish the same way: they take the result of the typed-profile normalizer and copy its lists into a new record built with `with`. Each list is copied as `(normalized.X ?? []).ToList()`. That expression answers one question, how to avoid a null list, and it does so by putting an empty list in place of a null one. It never looks at what `data` held for the same list, so it cannot tell a list that was empty all along from one that had entries and got no result.

That is the fault. A null from the normalizer says it produced nothing for that list. It does not say the list has no members; an empty sequence says that. The present lines fold the two together and always pick the reading that throws data away. Nothing is raised, and the record that comes back looks perfectly well formed, so the loss would only show up later as missing profiles. The header comment even describes it as intended, saying that null results come back as empty lists.

Take an export payload whose `SpeedyProfiles` holds three profiles, and suppose the normalizer returns null for `SpeedyProfiles`. Today `normalized.SpeedyProfiles ?? []` is the empty collection and the returned record has zero speedy profiles. With the new lines, the null sends the choice back to `data.SpeedyProfiles`, and the record has the same three profiles in the same order. They are not normalized, but they are there.

Now suppose the normalizer returns an empty sequence for those three profiles instead. Today the result is an empty list, and it has to remain one. The normalizer may have good reason to drop entries, and this class is in no position to overrule it. So the test has to be strictly on null, not on whether the result has any elements. Comparing counts before and after would turn every deliberate removal into a restore, which would be a worse bug than the one I am fixing.

The consequences matter most where the payload drives a write. The import handlers pass their data through this class, and `OverwriteApProfileGroupProfilesHandler` normalizes both a source and a second payload as `ExportProfileGroupData`. I expect an emptied list there reads as a group with no profiles of that kind, which in an overwrite could probably lead to existing ones being removed or replaced by nothing. I have not confirmed how that handler treats an empty list, but keeping the entries is the safer result either way.

I did consider throwing when a list with entries comes back null. It would be louder, but it would make whole exports and imports fail over one list, and it would bring an exception that the handlers probably do not expect. Falling back to the input is milder: the caller gets the data it supplied, in the form it supplied it. The cost is that such a list reaches the caller without normalization, and the comments should say so plainly, so that nobody assumes every returned list has been through the normalizer successfully.

The choice could be written inline as a longer `??` chain on each line. There are nine such lines, four for export and five for import because only the import record has `Profiles`, and the distinction between null and empty is exactly the kind of thing that gets flattened again by a later tidy-up. I prefer one small private generic method, `NormalizedOrSource`, that takes the normalized sequence and the source sequence and carries the explanation once. Both arguments are the same list before and after normalization, so the element type is inferred and the call sites stay short. It returns a `List<T>`, which is what `ToList()` already gives the record members today.

The edge cases then fall out simply. If the result is not null, it is materialized with `ToList()` as before, so every ordinary payload gets what it gets now. If the result is null and the source has entries, the source is copied into a new list, so the returned record does not share its list object with the input. If both are null, the method returns an empty list, which preserves the promise that the lists are never null. Mixed payloads work per list: a null for `FortifiedProfiles` has no influence on how `ReinForcedProfiles` is chosen.

One assumption I still have to check is that the normalizer leaves its input alone. If it changed the entries in place and then returned null, the fallback would hand back those changed entries instead of the originals. I think that is unlikely, and it would still be better than an empty list. The header comment has to change along with the behaviour, since its sentence about null results becomes false, and each overload deserves a short summary of what it promises for its lists.

For tests, the ordinary path should be pinned first: payloads with entries in every list come back with what the normalizer yields, for both overloads, and null lists come back empty. The null-result path is harder, because the normalizer is a private field created with `new()`, so a test cannot hand in one that returns null. If some real input makes it do so, that input is the ideal case: three entries in, three entries out, in order. Otherwise the private method is small enough to check by reading, and I would not open up the class just to reach it.

@@ -4,8 +4,9 @@
  * otherwise empty ProjectSettingsDTO and passes it to ProjectSettingsTypedProfileNormalizer with a
  * flag that is true for export and false for import. It then copies the normalized lists back into
  * a copy of the record made with `with`, leaving the other members untouched. Null lists go in as
- * empty collections and null results come back as empty lists, so the returned lists are never
- * null.
+ * empty collections. When the normalizer gives back null for a list, the entries that went in are
+ * kept as they were instead of being dropped. Only a list that is null both before and after
+ * normalization becomes an empty one, so the returned lists are never null.
  */
 using Aura.Models.DTO.Project;
 using Aura.Models.DTO.Settings;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly ProjectSettingsTypedProfileNormalizer _projectSettingsTypedProfileNormalizer = new();
 
+    /// <summary>
+    /// Normalizes the material and typed profile lists of an export payload. A list for which the
+    /// normalizer returns null keeps the entries it has in <paramref name="data"/>, without
+    /// normalization.
+    /// </summary>
     public virtual ExportProfileGroupData Normalize(ExportProfileGroupData data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -47,17 +53,22 @@
 
         var normalized = _projectSettingsTypedProfileNormalizer.Normalize(settings, true);
 
-        // The `with` expression returns a new record and leaves the input unchanged. ToList
-        // materializes each normalized sequence before storing it.
+        // The `with` expression returns a new record and leaves the input unchanged.
+        // NormalizedOrSource materializes each sequence before storing it.
         return data with
         {
-            ProfileMaterials = (normalized.ProfileMaterials ?? []).ToList(),
-            SpeedyProfiles = (normalized.SpeedyProfiles ?? []).ToList(),
-            ReinForcedProfiles = (normalized.ReinForcedProfiles ?? []).ToList(),
-            FortifiedProfiles = (normalized.FortifiedProfiles ?? []).ToList()
+            ProfileMaterials = NormalizedOrSource(normalized.ProfileMaterials, data.ProfileMaterials),
+            SpeedyProfiles = NormalizedOrSource(normalized.SpeedyProfiles, data.SpeedyProfiles),
+            ReinForcedProfiles = NormalizedOrSource(normalized.ReinForcedProfiles, data.ReinForcedProfiles),
+            FortifiedProfiles = NormalizedOrSource(normalized.FortifiedProfiles, data.FortifiedProfiles)
         };
     }
 
+    /// <summary>
+    /// Normalizes the profile, material and typed profile lists of an import payload. A list for
+    /// which the normalizer returns null keeps the entries it has in <paramref name="data"/>,
+    /// without normalization.
+    /// </summary>
     public virtual ImportProfileGroupData Normalize(ImportProfileGroupData data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -82,11 +93,26 @@
 
         return data with
         {
-            Profiles = (normalized.Profiles ?? []).ToList(),
-            ProfileMaterials = (normalized.ProfileMaterials ?? []).ToList(),
-            SpeedyProfiles = (normalized.SpeedyProfiles ?? []).ToList(),
-            ReinForcedProfiles = (normalized.ReinForcedProfiles ?? []).ToList(),
-            FortifiedProfiles = (normalized.FortifiedProfiles ?? []).ToList()
+            Profiles = NormalizedOrSource(normalized.Profiles, data.Profiles),
+            ProfileMaterials = NormalizedOrSource(normalized.ProfileMaterials, data.ProfileMaterials),
+            SpeedyProfiles = NormalizedOrSource(normalized.SpeedyProfiles, data.SpeedyProfiles),
+            ReinForcedProfiles = NormalizedOrSource(normalized.ReinForcedProfiles, data.ReinForcedProfiles),
+            FortifiedProfiles = NormalizedOrSource(normalized.FortifiedProfiles, data.FortifiedProfiles)
         };
     }
+
+    /// <summary>
+    /// Chooses the list to store after normalization. A null result means the normalizer produced
+    /// nothing for the list, not that the list has no entries, so the source entries are kept. An
+    /// empty result is a real result and stays empty.
+    /// </summary>
+    private static List<T> NormalizedOrSource<T>(IEnumerable<T>? normalized, IEnumerable<T>? source)
+    {
+        if (normalized is not null)
+        {
+            return normalized.ToList();
+        }
+
+        return source?.ToList() ?? [];
+    }
 }
